Thrown attacks ignore the unit's movement specials. When a unit with ShenFa1 wins its combo roll, a charge repeats once per combo count, but a thrown attack still flies one missile and ends the round, leaving the combo count unused on the special. ShenFa2's attack reset after real damage also only applies to charges. Thrown rounds also end without going through OnBack, unlike charges. A missile still in flight when the skill is ended or a new round begins is never destroyed. Thrown attacks should follow the same round rules as charges, and stray missiles should be cleaned up.

The base class drives two kinds of attack. ChongJi moves the unit onto the target, calls OnDamage once the distance drops below GetNolLen(4), and then walks back. On the way back it checks the ShenFa1 repeat count and either flips the state back to Attack for another charge or calls OnBack. Throw moves a text missile created by CreateThrow and, on arrival, calls OnDamage, destroys the missile and calls mSpeller.EndRound() straight away. The header comment says this openly: the round ends through OnBack or directly in Throw.

That asymmetry has consequences that go beyond style. Start rolls the combo chance whenever the current special is ShenFa1, whatever kind of skill is being used, and on success writes count into bd_count. For a throwing skill nothing ever reads that value again: Throw neither decrements it nor repeats. Since mCurrTJSk comes from mSpeller.GetUnit().GetSkill(), it is probably the unit's own special object, so the leftover bd_count probably survives into later rounds. A failed roll next time does not zero it. A thrown attack that wins its combo roll therefore does nothing with it.

ShenFa2 has the same problem. In ChongJi, when OnDamage returns a positive real damage and the special is ShenFa2, the unit calls ResetAtk and ChangeAtk(0). Throw discards OnDamage's return value, so a thrown hit never triggers that reset. Nothing in the special's meaning seems tied to melee, so the difference looks accidental, not designed.

Finally, the missile's lifetime is only handled on the happy path. End() is empty, so if the battle unit ends a skill while a missile is still travelling (BattleUnit calls mCurrSkill.End()), the missile object stays in the UI. Nothing removes a stale missile when Start begins a new round, either.

My plan is to make both attack paths use the same two pieces of round logic. The ShenFa2 block in the Attack branch of ChongJi becomes a protected helper, ApplyHitEffect(int real), with the same condition: real > 0 and mCurrTJSk.type == TJEnum.ShenFa2. The repeat check from Attack_Back becomes ConsumeCombo(), which decrements and returns true when a repeat is available. ChongJi keeps its exact behaviour: it calls OnDamage, passes the result to ApplyHitEffect, and on the way back either re-enters Attack or calls OnBack. Throw on arrival calls OnDamage, applies the same hit effect, destroys the missile, and then either throws another missile at once or calls OnBack.

For another throw I need the missile's text and colour, which today exist only as CreateThrow's arguments. So CreateThrow records them in two new protected fields, mThrowName and mThrowColor, and a repeat calls CreateThrow with those. This replays the "swap" sound and starts the new missile at the speller's position. A second throw should look like that, and the speller does not move during a throw, so the start point is right. The state stays Attack, so the next Update flies the new missile without other changes.

One detail in ConsumeCombo needs care. The old code read GetTJSk(TJEnum.ShenFa1).bd_count, which falls back to mNoneSkill when the special is something else. In ChongJi that check runs in an Update where nothing has written to the placeholder since the Clear at the top of Update, so it always reads zero for non-ShenFa1 units. In Throw the check now runs in the same Update right after OnDamage. A subclass's OnDamage could write some other special's bd_count through GetTJSk and so land on the placeholder, and a placeholder-based check would then see a false repeat. So ConsumeCombo checks mCurrTJSk directly: type ShenFa1 and bd_count greater than zero. For ChongJi this is equivalent to the old check. Dereferencing mCurrTJSk without a null test adds no new failure, because Start already reads mCurrTJSk.type unconditionally.

Ending a throw through OnBack instead of EndRound is the one change callers may notice beyond the specials. The base OnBack just calls mSpeller.EndRound(), so a throwing subclass that does not override OnBack behaves exactly as before. Subclasses that do override OnBack, such as the sword and spear skills, most likely drive their rounds through ChongJi; I still have to check that no throwing skill overrides OnBack expecting it to follow a charge. I prefer this to keeping EndRound in Throw because a subclass hook that only fires for one kind of attack is the kind of split that caused the ShenFa gaps in the first place.

For cleanup I add DestroyMissile(), which destroys mMissilesTr's game object if it is present and sets the field to null. Throw uses it on arrival, End() calls it, and Start calls it first, before reading the new target, so a leftover missile from an interrupted round cannot keep flying. Setting the field to null matters because Unity's Destroy is deferred. A later End() in the same frame would otherwise try to destroy an object that is already being destroyed. Start runs DestroyMissile before OnStart, so a missile a subclass creates in OnStart is not affected.

Here is an example with ShenFa1 with obbs 30 and count 2, the group at half hp. The chance is 30 + (int)(0.5 * 65) = 62 against Range(0, 100). Suppose the roll wins and bd_count becomes 2. Today a throwing skill flies one missile, deals damage once and ends the round with bd_count still 2. After the change the first missile hits, ConsumeCombo drops bd_count to 1 and a second missile is thrown, then it drops to 0 and a third is thrown. After the third hit ConsumeCombo returns false and OnBack ends the round. That is the same count of hits a charging skill gets: one plus two repeats.

A ShenFa2 example: a thrown hit whose OnDamage returns 15. Today the value is ignored and the attack stays as it was. With the change, ApplyHitEffect sees 15 > 0 and the ShenFa2 type, and calls ResetAtk and ChangeAtk(0), just as after a charge. A return of 0, for instance a dodge, still leaves the attack alone in both paths.

Some edge cases. If the current special is not ShenFa1, ConsumeCombo returns false immediately and Throw ends as before, apart from going through OnBack. Throw is still stepped with Time.deltaTime rather than fixedDeltaTime; that is a separate question, and I keep it unchanged so missile speed stays the same. The comment above the Attack_Back check still holds, since the ShenFa1 repeats still come before OnBack. I rewrite the comment in Throw and the header comment, because both say that Throw ends the round directly.

A test should pin down these points. A thrown skill with ShenFa1 and a won roll produces count + 1 OnDamage calls and exactly one round end. A thrown ShenFa2 hit with positive damage resets the attack, and a zero-damage hit does not. After End() during flight, the missile reference is cleared and its object destroyed. For a charge skill, the number of hits, the return trips and the ShenFa2 reset are exactly what they are today.

@@ -2,9 +2,11 @@
  * Base class for a unit's attack. Start records the target and the unit's current special, then
  * runs the subclass's OnStart. Update is called repeatedly and forwards to OnUpdate, which
  * subclasses point at either ChongJi (charge in, hit, return) or Throw (fly a text missile). Hits
- * go through the virtual OnDamage, and the round ends through OnBack or directly in Throw. Special
- * values are read through GetTJSk, which falls back to a shared placeholder zeroed at the end of
- * Start and at each Update.
+ * go through the virtual OnDamage and then the shared ShenFa hit effect; ShenFa1 repeats are
+ * consumed in both paths (another charge or another missile), and the round ends through OnBack.
+ * Special values are read through GetTJSk, which falls back to a shared placeholder zeroed at the
+ * end of Start and at each Update. A missile still in flight is destroyed by End or when the next
+ * round starts.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,9 @@
     protected Transform transform;
     protected BattleUnit mTarget;
     protected Transform mMissilesTr;//导弹
+    //导弹文字与颜色, 连击时用来再次投掷
+    protected string mThrowName;
+    protected Color mThrowColor = Color.clear;
     //技能类型
     protected TJSkill mCurrTJSk;
     protected float mDis;
@@ -37,6 +42,8 @@
     }
     public void Start(BattleUnit tg)
     {
+        // A missile left over from an interrupted round must not keep flying into the new one.
+        DestroyMissile();
         mTarget = tg;
         mDis = Vector3.Distance(mSpeller.transform.position, mTarget.transform.position);
         //读取玩家对应最高级技能属性
@@ -98,14 +105,7 @@
                     // The state switches before OnDamage, so the hit lands once per approach.
                     mSpeller.currActType = BattleActionType.Attack_Back;
                     int real = OnDamage();
-                    if (real > 0)
-                    {
-                        if (mCurrTJSk.type == TJEnum.ShenFa2)
-                        {
-                            mSpeller.GetUnit().ResetAtk();
-                            mSpeller.ChangeAtk(0);
-                        }
-                    }
+                    ApplyHitEffect(real);
                 }
                 break;
             case BattleActionType.Attack_Back:
@@ -114,11 +114,8 @@
                 {
                     // Repeats from ShenFa1 run before the subclass's OnBack, so a subclass's extra
                     // charges start only after these are used up.
-                    if (GetTJSk(TJEnum.ShenFa1).bd_count > 0)
-                    {
-                        GetTJSk(TJEnum.ShenFa1).bd_count--;
+                    if (ConsumeCombo())
                         mSpeller.currActType = BattleActionType.Attack;
-                    }
                     else
                         OnBack();
                 }
@@ -134,19 +131,52 @@
     {
         return mTarget.OnDamage(mSpeller, mSpeller.GetUnit().GetAtk(), DamageType.Normal);
     }
+    /// <summary>
+    /// 命中后的身法效果: ShenFa2 在造成实际伤害后重置攻击
+    /// </summary>
+    protected void ApplyHitEffect(int real)
+    {
+        if (real > 0)
+        {
+            if (mCurrTJSk.type == TJEnum.ShenFa2)
+            {
+                mSpeller.GetUnit().ResetAtk();
+                mSpeller.ChangeAtk(0);
+            }
+        }
+    }
+    /// <summary>
+    /// 消耗一次 ShenFa1 连击, 还有连击时返回 true
+    /// </summary>
+    protected bool ConsumeCombo()
+    {
+        // Reads the current special directly instead of the placeholder, so a write made to the
+        // placeholder during OnDamage in the same Update cannot pass for a repeat.
+        if (mCurrTJSk.type == TJEnum.ShenFa1 && mCurrTJSk.bd_count > 0)
+        {
+            mCurrTJSk.bd_count--;
+            return true;
+        }
+        return false;
+    }
     protected void Throw()
     {
         switch (mSpeller.currActType)
         {
             case BattleActionType.Attack:
-                // The missile steps with Time.deltaTime, unlike ChongJi's fixedDeltaTime. It ends
-                // the round directly without calling OnBack.
+                // The missile steps with Time.deltaTime, unlike ChongJi's fixedDeltaTime. On arrival
+                // it applies the same hit effect as a charge, then throws again for each ShenFa1
+                // repeat before the round ends through OnBack.
                 mMissilesTr.position = Vector2.LerpUnclamped(mMissilesTr.position, mTarget.transform.position, GetNolLen(Time.deltaTime));
                 if (Vector2.Distance(mMissilesTr.position, mTarget.transform.position) < GetNolLen(4))
                 {
-                    OnDamage();
-                    UnityEngine.Object.Destroy(mMissilesTr.gameObject);
-                    mSpeller.EndRound();
+                    int real = OnDamage();
+                    ApplyHitEffect(real);
+                    DestroyMissile();
+                    if (ConsumeCombo())
+                        CreateThrow(mThrowName, mThrowColor);
+                    else
+                        OnBack();
                 }
                 break;
             default:
@@ -157,12 +187,28 @@
     //移除技能
     public void End()
     {
-
+        DestroyMissile();
+    }
+
+    /// <summary>
+    /// 销毁飞行中的导弹
+    /// </summary>
+    protected void DestroyMissile()
+    {
+        if (mMissilesTr != null)
+        {
+            UnityEngine.Object.Destroy(mMissilesTr.gameObject);
+            // Destroy is deferred, so drop the reference now to keep a second call harmless.
+            mMissilesTr = null;
+        }
     }
 
     //创建一个远程技能物体
     public void CreateThrow(string name, Color color)
     {
+        // Remembered so that a ShenFa1 repeat can throw the same missile again.
+        mThrowName = name;
+        mThrowColor = color;
         AudioManager.GetInstance().Play("swap");
         mMissilesTr = ResourceManager.GetInstance().CreateUIByName("SkillYellow").transform;
         mMissilesTr.GetComponent<Text>().text = name;
